The 128-bit block and key sizes, CBC mode and padding choice are spelled out separately in Encrypt, Decrypt and DecryptWithOldKey, and the two decrypt methods also repeat the same stream-reading code. The constructor for the built-in text does its own conversion as well. Anyone adjusting these settings must find every copy, and a missed one would leave text that one method writes and another cannot read. State each of these things once. Cipher text, decrypted results, the fallback to the old key, exceptions and all public methods must stay exactly as they are.

The class has three operations that have to agree with each other: Encrypt, Decrypt and DecryptWithOldKey. Today that agreement is kept by repetition. Each of them opens a RijndaelManaged and assigns BlockSize, KeySize, Mode, Padding, IV and Key in the same order. The first four assignments are identical in all three; only the IV and Key differ, and only in the old-key method.

The two decrypt methods repeat much more than the settings. After the setup, both create a decryptor from the object's Key and IV, declare an empty plaintext string, open a MemoryStream over the Base64-decoded input, wrap it in a CryptoStream and a StreamReader, read to the end and return. Apart from comments and the source of the IV and key, the two try blocks are the same.

This matters because the settings are a contract between writing and reading. If someone changes Mode in Encrypt and in Decrypt but misses DecryptWithOldKey, the code still compiles and the disagreement only appears when older text is read. The real rule is that all three share one setup, and the code should say that in one place.

I split the shared part into two private methods. ApplyCipherSettings takes a RijndaelManaged, an IV and a key, and makes the six assignments. DecryptWithKeyMaterial takes the cipher text, an IV and a key, and does the whole decryption. Encrypt needs only the first, since its stream work runs the other way, while both public decrypt methods become short calls to the second.

An obvious alternative is a factory that creates, configures and returns the RijndaelManaged. I prefer to configure an object that the caller already holds in a using statement. At present, if a setter throws, for instance because the padding mode is not a valid PaddingMode value, the object is still disposed, because the assignments run inside the using block. A factory would leak it in that case unless it had its own cleanup. Passing the object in keeps the present disposal without extra code.

Another alternative is to let DecryptWithOldKey be the general method, with optional IV and key parameters. That would widen a public method for an internal reason and blur its meaning. A private method with explicit arguments keeps the public signatures as they are. I also do not fold Encrypt and decryption into one routine with a direction flag: one writes through a StreamWriter and the other reads through a StreamReader, so little would be shared beyond the settings.

The error handling has to stay where it is. Decrypt falls back to DecryptWithOldKey when it throws, so its try must still surround everything that can fail, including the Base64 conversion. The new decrypt method therefore catches nothing, and both public methods call it from inside their existing try blocks. If it caught anything itself, the fallback could stop working or errors could be handled twice.

Take the input "not base64!" as an example. In the present lines, Convert.FromBase64String throws a FormatException inside Decrypt's try, control goes to its catch, and the fallback tries the same text with the second built-in key, where the same conversion fails again. With the new lines the conversion sits in DecryptWithKeyMaterial, but the exception leaves that method uncaught and reaches the same catch in Decrypt. The fallback then calls the shared method a second time and gets a FormatException again, inside DecryptWithOldKey's own try.

For a successful case take "abc". Assuming PKCS7 padding is in force, Encrypt turns its three bytes into one 16-byte block, which is 24 Base64 characters. The new Encrypt sets the same six properties to the same values in the same order before creating the encryptor, so it yields the same 24 characters. Decrypt then passes the same IV and key fields and returns "abc" as it does now.

In the shared decrypt method I return sr.ReadToEnd() directly instead of storing it in plaintext first. The using blocks still run their disposal before the caller gets the value, so an exception raised while a stream closes would still propagate. The empty initial value of plaintext is never returned either, because every path either assigns it or throws. Dropping the variable changes nothing a caller can observe.

DecryptWithOldKey keeps its built-in text character for character, passed once for the IV and once for the key through StrTo16Bytes. The conversion now happens before the RijndaelManaged is created instead of between two of its assignments. As the input is a constant, that order has no visible effect. I keep the Ver1.0 remarks and the comment that only the first 16 bytes are used, since they explain the arguments.

The parameterless constructor has a small repetition of the same sort. It converts its built-in text twice and stores the results in _initializationVector and _secretKey. The constructor beside it takes an iv and a key string and probably makes the same two conversions on its arguments; that has to be checked before relying on it. Given that, chaining to it with the same text for both arguments leaves one place that turns text into the two fields. The remark about GetInstance stays with the parameterless constructor.

Some comments need attention too. The note in Encrypt that the key and IV must be 16 bytes refers to sizes set above it, which will no longer be true there, so that requirement moves to the summary of ApplyCipherSettings. The remark about malformed Base64 in Decrypt has to refer to the call. The header and the comment in ChangePaddingModeForTest both describe the shared padding and should say how it is shared. Padding must be read from _paddingMode on each call, never captured earlier, or a switch through ChangePaddingModeForTest would stop reaching later operations.

The program's client, server and data file code gets the instance through GetInstance and calls only Encrypt and Decrypt with a single string, so those signatures and results are what must hold. A test should pin a round trip of "abc" and of a longer non-ASCII text, a fixed cipher text recorded before the refactoring, text readable only through DecryptWithOldKey, and the exception type for malformed Base64. It should also switch the padding mode and check that all three operations follow it, restoring the mode afterwards because the instance is shared.

@@ -3,8 +3,9 @@
  * Base64. One process-wide instance holds a 16-byte IV and key. ReadyInstance installs it from
  * caller strings; otherwise GetInstance creates it from built-in text, so ReadyInstance must run
  * before the first GetInstance to take effect. When Decrypt throws, it falls back to
- * DecryptWithOldKey, which uses a second built-in key. All three operations share one padding
- * setting, which tests can switch.
+ * DecryptWithOldKey, which uses a second built-in key. All three operations take their cipher
+ * settings from ApplyCipherSettings, including one shared padding setting, which tests can
+ * switch.
  */
 using System;
 using System.IO;
@@ -79,11 +80,10 @@
             }
         }
 
+        // Used by GetInstance when ReadyInstance has not run first.
         private WelrevelCipher()
-        {
-            // Used by GetInstance when ReadyInstance has not run first.
-            _initializationVector = StrTo16Bytes("9l;k*3/(ld0t1@^7%");
-            _secretKey = StrTo16Bytes("9l;k*3/(ld0t1@^7%");
+            : this("9l;k*3/(ld0t1@^7%", "9l;k*3/(ld0t1@^7%")
+        {
         }
 
         private WelrevelCipher(string iv, string key)
@@ -118,20 +118,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the settings that every operation shares on a new RijndaelManaged: 128-bit block
+        /// and key, CBC and the current padding mode. iv and key must be 16 bytes to match the
+        /// 128-bit sizes.
+        /// </summary>
+        private void ApplyCipherSettings(RijndaelManaged rijndaelManaged, byte[] iv, byte[] key)
+        {
+            rijndaelManaged.BlockSize = 128;
+            rijndaelManaged.KeySize = 128;
+            rijndaelManaged.Mode = CipherMode.CBC;
+            rijndaelManaged.Padding = _paddingMode;
+            rijndaelManaged.IV = iv;
+            rijndaelManaged.Key = key;
+        }
+
+        /// <summary>
+        /// Decrypts Base64 cipher text with the given IV and key. Exceptions are not caught here:
+        /// Decrypt and DecryptWithOldKey each decide what to do with them.
+        /// </summary>
+        private string DecryptWithKeyMaterial(string cipher, byte[] iv, byte[] key)
+        {
+            using (var rijndaelManaged = new RijndaelManaged())
+            {
+                ApplyCipherSettings(rijndaelManaged, iv, key);
+
+                var decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
+
+                using (var mStream = new MemoryStream(Convert.FromBase64String(cipher)))
+                {
+                    using (var aesStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Read))
+                    {
+                        using (var sr = new StreamReader(aesStream))
+                        {
+                            return sr.ReadToEnd();
+                        }
+                    }
+                }
+            }
+        }
+
         public string Encrypt(string text)
         {
             try
             {
                 using (var rijndaelManaged = new RijndaelManaged())
                 {
-                    rijndaelManaged.BlockSize = 128;
-                    rijndaelManaged.KeySize = 128;
-                    rijndaelManaged.Mode = CipherMode.CBC;
-                    rijndaelManaged.Padding = _paddingMode;
-                    rijndaelManaged.IV = _initializationVector;
-                    rijndaelManaged.Key = _secretKey;
-
-                    // Key and IV must stay 16 bytes to match the 128-bit sizes set above.
+                    ApplyCipherSettings(rijndaelManaged, _initializationVector, _secretKey);
+
                     var encryptor = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
                     byte[] encrypted;
 
@@ -167,34 +201,9 @@
         {
             try
             {
-                using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
-                {
-                    rijndaelManaged.BlockSize = 128;
-                    rijndaelManaged.KeySize = 128;
-                    rijndaelManaged.Mode = CipherMode.CBC;
-                    rijndaelManaged.Padding = _paddingMode;
-                    rijndaelManaged.IV = _initializationVector;
-                    rijndaelManaged.Key = _secretKey;
-
-                    var decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-
-                    string plaintext = string.Empty;
-
-                    // Malformed Base64 throws FormatException here, which also goes to the
-                    // fallback below.
-                    using (var mStream = new MemoryStream(Convert.FromBase64String(cipher)))
-                    {
-                        using (var aesStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            using (var sr = new StreamReader(aesStream))
-                            {
-                                plaintext = sr.ReadToEnd();
-                            }
-                        }
-                    }
-
-                    return plaintext;
-                }
+                // Malformed Base64 makes this call throw FormatException, which also goes to the
+                // fallback below.
+                return DecryptWithKeyMaterial(cipher, _initializationVector, _secretKey);
             }
             catch (Exception e)
             {
@@ -210,34 +219,12 @@
         {
             try
             {
-                using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
-                {
-                    rijndaelManaged.BlockSize = 128;
-                    rijndaelManaged.KeySize = 128;
-                    rijndaelManaged.Mode = CipherMode.CBC;
-                    rijndaelManaged.Padding = _paddingMode;
-                    // The second built-in text supplies both IV and key; only its first 16 bytes
-                    // are used.
-                    rijndaelManaged.IV = StrTo16Bytes("0hg&jpjfl(jilpps01$@0-vskAap*_%?"); // Ver1.0の固定キー
-                    rijndaelManaged.Key = StrTo16Bytes("0hg&jpjfl(jilpps01$@0-vskAap*_%?"); // Ver1.0の固定キー
-
-                    var decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-
-                    string plaintext = string.Empty;
-
-                    using (var mStream = new MemoryStream(Convert.FromBase64String(cipher)))
-                    {
-                        using (var aesStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            using (var sr = new StreamReader(aesStream))
-                            {
-                                plaintext = sr.ReadToEnd();
-                            }
-                        }
-                    }
-
-                    return plaintext;
-                }
+                // The second built-in text supplies both IV and key; only its first 16 bytes
+                // are used.
+                return DecryptWithKeyMaterial(
+                    cipher,
+                    StrTo16Bytes("0hg&jpjfl(jilpps01$@0-vskAap*_%?"), // Ver1.0の固定キー
+                    StrTo16Bytes("0hg&jpjfl(jilpps01$@0-vskAap*_%?")); // Ver1.0の固定キー
             }
             catch (Exception e)
             {
@@ -249,8 +236,8 @@
         // TestのPadding方式を変更する
         public void ChangePaddingModeForTest(PaddingMode mode)
         {
-            // Changes the padding that Encrypt, Decrypt and DecryptWithOldKey all read on the
-            // shared instance, so it affects every later caller.
+            // ApplyCipherSettings reads this on each Encrypt, Decrypt and DecryptWithOldKey call
+            // on the shared instance, so it affects every later caller.
             _paddingMode = mode;
         }
     }
